Several checks ship more than one animated guide prefab: stereopsis varies by Graphy, 3m and first or second guide, adjust by index, Titmus by index and PZ, static positioning by PZ. Today only separate constants exist, so anyone who holds those options at run time has to write out the mapping, although constant names and file names do not always carry the same digit. The path config should answer the question itself: given the options, return the right guide path, and reject an index that has no guide. All existing constants must keep their names and values.

The class is a flat set of const strings, and for most screens that is enough, because a screen has one prefab and the caller names it. The guide prefabs are different. The stereopsis check alone has a constant for each mix of Graphy, 3m and first or second guide, and which one is right depends on values that are known only while the program runs. Nothing in the class turns those values into a path, so that choice has to be made by whoever opens the guide.

The choice is easy to get wrong because the names do not line up evenly. UI_PANEL_CHECK_TITMUS_GIF2_PZ ends in _pz_3, one higher than the digit in its own name. UI_PANEL_CHECK_STATICPOINT_GIF_PZ points at StaticPositionCheck_Gif1, with no pz in the file name at all. UI_PANEL_CHECK_ADJUST_SHUANG_GIF carries no digit, yet its file is AdjustCheckItem_2_Gif. The comments explain this, but a comment does not stop a branch elsewhere from picking the wrong neighbour, and a wrong path here is still a valid string that only shows up as the wrong guide on screen.

I want the mapping to live next to the constants it maps, as a small static method for each of the four families. Each takes the options that tell its variants apart and returns one of the existing constants. I refer to the constants by name and repeat no literal, so every path still has exactly one definition and a renamed asset is still corrected in one line.

The tempting alternative is to build the path from pieces, since the stereopsis names follow a regular order of Graphy, then 3m, then the guide suffix. I decide against it. It would work for stereopsis but not for static positioning, and for Titmus it would need an offset hidden in the string code. It would also produce paths that no text search for the constant finds. A dictionary keyed by options is another way, but it would give the class a table to hold, while the header comment says it has no state, and I would like that to stay true.

For stereopsis the three options are all booleans, and each of the eight combinations has its own constant, so the method needs no failure case. With graphy, is3m and second all true it returns the value ending in StereopsisDetection_Graphy_3m_Gif1; with second false it returns the one ending in Graphy_3m_Gif. Under the present lines the same inputs lead nowhere by themselves: the caller has to know that UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_3M_GIF1 is the name to write.

Adjust and Titmus are chosen by a number, so they have inputs that make no sense. For adjust I take the digit that already stands in the file names: 0 gives UI_PANEL_CHECK_ADJUST_LEFT_GIF, which is AdjustCheckItem_0_Gif, and 2 gives the SHUANG path. For Titmus I count from 0 in the way the constant names do, so index 2 with pz set gives the path ending in _pz_3, and the caller never sees the shifted digit.

For any other index, such as 3 or -1, I throw ArgumentOutOfRangeException with the offending value. Returning the first guide instead would look friendlier, but it would show a patient the instructions for a different variant and hide the mistake. Returning null would only push the failure into whatever resolves the prefab. The exception type needs a using for System, which goes between the header comment and the namespace.

Const values are copied into each compiled caller, which the header comment already warns about. A method does not behave that way: the constant is copied into the method body in this assembly, and the caller gets the string by calling it. So a caller in another assembly that goes through a method picks up a corrected path once this assembly is rebuilt. That is worth a sentence in the header. The header also says that the members are const, and the class summary says the class only serves its constants; both need a small rewording, because methods now stand beside them.

Nothing changes for code that reads the constants. LoadingPanelView passes UI_PANEL_LOADING to SetPanelPrefabPath, and that remains a compile-time constant with the same value, as does every other key. Callers that already branch over the guide constants by hand can probably move to the methods one at a time; that is a separate step and still has to be checked case by case.

A test should pin the whole mapping, since the mapping is the entire point. That means all eight stereopsis combinations, the three adjust indexes, the six Titmus pairs and both static positioning values, each compared with the literal path rather than with the constant, so that a swapped name is caught. It should also confirm that -1 and 3 throw for adjust and for Titmus, with pz both set and unset in the latter case.

@@ -4,14 +4,18 @@
  * peripherals, device control, the check screens with their animated guide variants, recharge and
  * return visits. Every value begins with UI/ and is a slash-separated relative path with no file
  * extension. The class has no state and needs no call order; callers read a constant and hand the
- * string to whatever resolves prefabs by path. Because the members are const, C# copies each value
+ * string to whatever resolves prefabs by path. Because the path members are const, C# copies each value
  * into every compiled caller, so a caller in another assembly keeps the old path until it is
- * rebuilt.
+ * rebuilt. The Get methods choose among the guide variants of one check and return one of these
+ * constants; their callers receive the path from this assembly at run time.
  */
+using System;
+
 namespace JalsaTia.Scripts
 {
     /// <summary>
-    /// Being static, the class can't be instantiated and only serves its constants. A value must
+    /// Being static, the class can't be instantiated and only serves its constants, directly or
+    /// through the Get methods that choose among guide variants. A value must
     /// match the asset's folder and file name character for character, including suffixes such as
     /// _new, _Gif1 or _3d, because nothing here checks that the path exists. Most names start with
     /// UI_, but several start with PANEL_ without the prefix, so a search by prefix alone misses
@@ -441,6 +445,28 @@
         /// </summary>
         public const string UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_3M_GIF = "UI/Check/BVFTrainSystem/BVFTrainSystem_StereopsisDetection/BVFTrainSystem_StereopsisDetection_Graphy_3m_Gif";
         public const string UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_3M_GIF1 = "UI/Check/BVFTrainSystem/BVFTrainSystem_StereopsisDetection/BVFTrainSystem_StereopsisDetection_Graphy_3m_Gif1";
+
+        /// <summary>
+        /// Picks one of the eight stereopsis guide paths; second selects the _Gif1 form. Every
+        /// combination has its own constant, so no input is rejected.
+        /// </summary>
+        public static string GetStereopsisGuidePath(bool graphy, bool is3m, bool second)
+        {
+            if (graphy && is3m)
+            {
+                return second ? UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_3M_GIF1 : UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_3M_GIF;
+            }
+            if (graphy)
+            {
+                return second ? UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_GIF1 : UI_PANEL_CHECK_STEREOPSISDETECTION_GRAPHY_GIF;
+            }
+            if (is3m)
+            {
+                return second ? UI_PANEL_CHECK_STEREOPSISDETECTION_3M_GIF1 : UI_PANEL_CHECK_STEREOPSISDETECTION_3M_GIF;
+            }
+            return second ? UI_PANEL_CHECK_STEREOPSISDETECTION_GIF1 : UI_PANEL_CHECK_STEREOPSISDETECTION_GIF;
+        }
+
         //调节 gif图 select
         public const string UI_PANEL_CHECK_ADJUST_LEFT_GIF = "UI/Check/MyopiaCHomeEdition/AdjustCheckItem_0_Gif";
         /// <summary>
@@ -453,6 +479,22 @@
         /// SHUANG points at the file with index 2.
         /// </summary>
         public const string UI_PANEL_CHECK_ADJUST_SHUANG_GIF = "UI/Check/MyopiaCHomeEdition/AdjustCheckItem_2_Gif";
+
+        /// <summary>
+        /// Picks the adjust guide path by the digit in its file name: 0 is LEFT, 1 is RIGHT and 2
+        /// is SHUANG. Any other index throws instead of opening the wrong guide.
+        /// </summary>
+        public static string GetAdjustGuidePath(int index)
+        {
+            switch (index)
+            {
+                case 0: return UI_PANEL_CHECK_ADJUST_LEFT_GIF;
+                case 1: return UI_PANEL_CHECK_ADJUST_RIGHT_GIF;
+                case 2: return UI_PANEL_CHECK_ADJUST_SHUANG_GIF;
+                default: throw new ArgumentOutOfRangeException("index", index, "The adjust check only has guides 0, 1 and 2.");
+            }
+        }
+
         //聚散敏感度 gif图  
         public const string UI_PANEL_CHECK_VERGENCE_SENSITIVITY_GIF = "UI/Check/MyopiaCHomeEdition/VergenceSensitivityCheckView_Gif";
         /// <summary>
@@ -529,6 +571,21 @@
         /// </summary>
         public const string UI_PANEL_CHECK_TITMUS_GIF2_PZ = "UI/Check/Titmus/TitmusCheckView_Gif_pz_3";
 
+        /// <summary>
+        /// Picks the Titmus guide path. The index counts from 0 as the constant names do, also for
+        /// the _pz files, whose own digits are one higher. Any index but 0, 1 or 2 throws.
+        /// </summary>
+        public static string GetTitmusGuidePath(int index, bool pz)
+        {
+            switch (index)
+            {
+                case 0: return pz ? UI_PANEL_CHECK_TITMUS_GIF_PZ : UI_PANEL_CHECK_TITMUS_GIF;
+                case 1: return pz ? UI_PANEL_CHECK_TITMUS_GIF1_PZ : UI_PANEL_CHECK_TITMUS_GIF1;
+                case 2: return pz ? UI_PANEL_CHECK_TITMUS_GIF2_PZ : UI_PANEL_CHECK_TITMUS_GIF2;
+                default: throw new ArgumentOutOfRangeException("index", index, "The Titmus check only has guides 0, 1 and 2.");
+            }
+        }
+
         //TVPS检查 gif图 select
         public const string UI_PANEL_CHECK_TVPS_GIF = "UI/Check/TVPSCheck/TVPSCheck_Gif";
         //静态定位 gif图 select
@@ -538,6 +595,14 @@
         /// at a file with pz in its name, so renaming that asset breaks this key.
         /// </summary>
         public const string UI_PANEL_CHECK_STATICPOINT_GIF_PZ = "UI/Check/StaticPositionCheck/StaticPositionCheck_Gif1";
+
+        /// <summary>
+        /// Picks the static positioning guide path, with or without PZ.
+        /// </summary>
+        public static string GetStaticPointGuidePath(bool pz)
+        {
+            return pz ? UI_PANEL_CHECK_STATICPOINT_GIF_PZ : UI_PANEL_CHECK_STATICPOINT_GIF;
+        }
 
 
         //充值
